The world's idea of "the camera" drifts away from the entities it actually holds. Removing the camera entity leaves the world rendering as if it still had one, and CreateCamera refuses to make a replacement and hands back the removed entity instead. An entity that already carries a CameraComponent can be added with AddEntity, but it is never treated as the camera, so every frame logs "Camera is not set". The camera slot should follow the entities actually in the world. Update and Render must still pair their frames when the camera disappears between them.

Right now `_cameraEntity` is assigned in exactly one place: the end of `CreateCamera`. Nothing ever sets it back to null. `Update`, `Render`, `CreateCamera` and the camera check in `AddEntity` all decide what to do from that field. So once the field is set, the world believes it has a camera for the rest of its life, whatever happens to the entities.

Take the removal case. A game calls `CreateCamera()` and later `RemoveEntity(camera)`. `RemoveEntity` takes the entity out of `_entities` and out of the system manager, but `_cameraEntity` still points at it. On the next frame `Update` sees a non-null camera, calls `BeginFrame`, runs the fixed-step pass and the systems, and `Render` renders and calls `EndFrame`, all without any camera among the systems' entities. If the game then calls `CreateCamera()` to get a new one, it gets the error "Actually only one camera is supported in the world", and the return value is the removed entity, which belongs to no world. `AddEntity` also turns away any new entity with a CameraComponent, because `_cameraEntity != null`. A removed camera therefore leaves the world with no way to get a camera back.

The addition case is the mirror image. If a caller builds an entity, gives it a CameraComponent, and passes it to `AddEntity` in a world with no camera, the camera check lets it through because `_cameraEntity` is null. It is added to `_entities` and to the systems, but it never becomes the world's camera. `Update` and `Render` then log "Camera is not set in the world..." and return every frame. If the caller follows that message and calls `CreateCamera`, the world ends up with two entities carrying a CameraComponent, which is exactly what the camera check is meant to prevent.

Both cases have the same cause: the slot is not kept in step with membership. I want it to follow membership both ways. When `AddEntity` accepts an entity that carries a CameraComponent, that entity becomes the camera. When `RemoveEntity` removes the current camera, the slot empties. In `AddEntity`, an entity with a CameraComponent can only reach that point when `_cameraEntity` is null, because the check just above returns early otherwise. Registering it there therefore never overwrites an existing camera. I also set `IsCulled = false` on its CullingComponent, matching what `CreateCamera` does, because the reason given there, that the camera moves every frame, applies equally. The CullingComponent is sure to exist at that point, since `AddEntity` adds it a few lines earlier when it is missing.

This does not get in the way of `CreateCamera`. Its callback adds the CameraComponent only after `AddEntity` has run, as its own comment says. So `AddEntity` sees an entity without a camera component and does not register it, and `CreateCamera` assigns `_cameraEntity` itself afterwards, as it does now. The only effect `CreateCamera` sees is that after the camera is removed, its guard passes again and it builds a fresh camera instead of returning the stale one.

I considered a different design: drop the cached field and have `GetCamera`, `Update` and `Render` scan `_entities` for a CameraComponent each time. That would remove the drift by construction. But it puts a linear search on every frame. It also leaves `CreateCamera`'s "already exists" check depending on search order. And it changes what `GetCamera` returns when a second camera-carrying entity slipped in some other way. Keeping the field and updating it at the two membership points is smaller and keeps every current caller's result for the cases that already worked.

Clearing the slot brings a new problem, and the file's own header comment points straight at it. Update and Render stay paired only because both bail out under the same condition. Once the camera can disappear, it can disappear between them. The `OnWorldUpdate` hook runs after `BeginFrame`, and removing the camera from game logic there is entirely plausible. `Render` would then see a null camera and return without `EndFrame`, leaving the graphics context with an open frame. Today that cannot happen, but only because the field never goes null.

To keep the pairing, I track whether a frame is open. `Update` sets a flag right after `BeginFrame`. `Render` clears it on its normal path just before `EndFrame`. When `Render` finds no camera, it still logs the same error, and if the flag is set it calls `EndFrame` and clears the flag before returning. No systems or render hook run in that case, because there is nothing to render from. I deliberately leave `Render`'s behaviour unchanged when a camera exists. It still calls `EndFrame` unconditionally, and the existing comment about calling `Render` without `Update` stays true. Making that path depend on the flag too would change behaviour for callers who work that way today, and that is not what this fix is about. If `UpdateFixedTime` or a system throws after `BeginFrame`, the flag stays set and the next `Render` closes the frame. That is the behaviour I want.

`Dispose` needs the same care. It disposes every entity and clears `_entities`, but `_cameraEntity` would keep a reference to a disposed entity. Anything that calls `GetCamera` afterwards would get a disposed object back. I null the field there, next to the `Clear()`.

A concrete run with the current lines: `CreateCamera()` gives entity id 1. Then `RemoveEntity(e1)`. `Update(0.016)` calls `BeginFrame`, adds 0.016 to the accumulator, which stays below 1/60 so no fixed step runs, and then updates the systems. `CreateCamera()` afterwards returns e1 with an error log. With the new lines, `RemoveEntity(e1)` empties the slot. `Update(0.016)` logs "Camera is not set..." and returns before `BeginFrame`, and the accumulator is not touched. `CreateCamera()` then builds a new entity, id 2 because ids are never reused, and makes it the camera.

A second example: a world with no camera gets `AddEntity(e)` where `e` already has a CameraComponent. Currently `Update` logs the missing-camera error every frame and `GetCamera()` returns null. With the fix, `GetCamera()` returns `e`, `e`'s culling flag is false, and `Update` proceeds into `BeginFrame`. If `e` is later removed from inside `OnWorldUpdate`, the following `Render()` logs the missing-camera error, skips `RenderSystems` and the render hook, and calls `EndFrame` exactly once.

Some edge cases. Re-adding a removed camera entity works: it is no longer in `_entities`, so the duplicate guard lets it through, it still has its CameraComponent, and the slot is empty, so it becomes the camera again. Removing an entity that was never added, or any non-camera entity, leaves the slot alone, because I compare by reference against `_cameraEntity`. Removing a camera's children or parent does not touch the slot, which is consistent with `RemoveEntity` acting on one entity only. `UpdateWorldEntity` only touches the system manager and, by its own comment, does not change membership, so I leave it alone. Whether disposing a single entity reaches the world through it still has to be checked separately.

The comments need to follow. The field comment currently says the camera is "Set only by CreateCamera", which stops being true. The header's sentence that BeginFrame and EndFrame stay paired because both methods do nothing without a camera also becomes false, so I reword it to describe the new pairing. The note above `BeginFrame` in `Update` is adjusted the same way.

Tests should pin down several things. Removing the camera makes `GetCamera()` return null and lets `CreateCamera` produce a new, distinct entity. `AddEntity` of a camera-carrying entity into an empty world registers it and marks it unculled. A second camera-carrying entity is still discarded with the existing error. Removing the camera inside `OnWorldUpdate` results in one `BeginFrame` and one `EndFrame` and no `RenderSystems` call. After `Dispose`, `GetCamera()` returns null.

@@ -4,8 +4,11 @@
  * with their priority numbers. Components get their one-time initialization on the first Update or
  * Build. Each frame runs Update, which calls BeginFrame, the fixed-step pass, the variable update
  * and the update hook, and then Render, which calls the render systems, the render hook and
- * EndFrame. Both Update and Render do nothing without a camera, so BeginFrame and EndFrame stay
- * paired.
+ * EndFrame. Update does nothing without a camera. Render skips its systems without a camera but
+ * still closes a frame that Update opened, so BeginFrame and EndFrame stay paired even when the
+ * camera is removed between the two calls. The camera is whichever entity carrying a
+ * CameraComponent joined the world first, through CreateCamera or AddEntity, and removing it frees
+ * the slot for a new one.
  */
 namespace Cube.Framework;
 
@@ -39,10 +42,18 @@
     private readonly ISystemManager _systemManager;
 
     /// <summary>
-    /// Set only by CreateCamera, and AddEntity uses it to turn away a second entity that carries a
-    /// CameraComponent.
+    /// Set by CreateCamera, or by AddEntity when the added entity already carries a CameraComponent
+    /// and no camera is set yet. AddEntity uses it to turn away a second entity that carries a
+    /// CameraComponent. RemoveEntity and Dispose clear it, so a removed camera is never rendered
+    /// from and a new one can be created.
     /// </summary>
     private Cube.Framework.Entities.IEntity? _cameraEntity;
+
+    /// <summary>
+    /// True between a BeginFrame in Update and the EndFrame in Render that closes it, so Render can
+    /// still close the frame when the camera went away in between.
+    /// </summary>
+    private bool _frameOpen;
 
     /// <summary>
     /// Unique identifier for the world
@@ -191,6 +202,14 @@
             return this;
         }
 
+        if (entity.HasComponent<CameraComponent>())
+        {
+            // An entity that arrives with its own CameraComponent becomes the world's camera, the
+            // same as one made by CreateCamera, and like that one it is never culled.
+            _cameraEntity = entity;
+            entity.GetComponent<CullingComponent>().IsCulled = false;
+        }
+
         _entities.Add(entity);
         _systemManager.AddEntity(entity);
         return this;
@@ -203,6 +222,13 @@
         // that case.
         _ = _entities.Remove(entity);
         _systemManager.RemoveEntity(entity);
+
+        // A removed camera must not keep the world rendering, and it must not block CreateCamera
+        // from making a replacement.
+        if (ReferenceEquals(entity, _cameraEntity))
+        {
+            _cameraEntity = null;
+        }
         return this;
     }
 
@@ -230,8 +256,10 @@
             return;
         }
 
-        // BeginFrame runs only with a camera, as Render calls EndFrame only then.
+        // BeginFrame runs only with a camera. Render closes the frame even if the camera is
+        // removed before it runs.
         _graphicsApiContext.BeginFrame();
+        _frameOpen = true;
 
         // The fixed-step pass runs on this thread before UpdateSystems, so the two never overlap
         // and its exceptions reach the caller.
@@ -248,6 +276,14 @@
         if (_cameraEntity == null)
         {
             Log.LogError<World>("Camera is not set in the world, please create one by calling CreateCamera()", this);
+
+            // The camera can be removed after Update opened the frame, for example by the update
+            // hook. Nothing is rendered, but the frame is still closed.
+            if (_frameOpen)
+            {
+                _frameOpen = false;
+                _graphicsApiContext.EndFrame();
+            }
             return;
         }
 
@@ -255,6 +291,7 @@
         OnWorldRender?.Invoke(this);
         // Closes the frame that Update opened. Calling Render without Update leaves EndFrame
         // without a matching BeginFrame.
+        _frameOpen = false;
         _graphicsApiContext.EndFrame();
     }
 
@@ -303,6 +340,8 @@
         }
 
         _entities.Clear();
+        // The camera was one of the disposed entities, so it must not stay reachable.
+        _cameraEntity = null;
         _systemManager.Dispose();
         _disposed = true;
 
